The keystore tests check the location that PelvetroCredential records, but the only good path they have is the sample keystore. If the recorded location stuck at the first file ever loaded, the checks would still pass, although one test claims that the last good location survives a failed load. Cover loading the same credentials from a second path. The recorded location should follow each successful load, including a return to the first file, and a failed load should keep whichever location came last. Existing checks stay, and no production behaviour changes.

KeyStoreFileLocation is static and shared by these tests, and the class comment deals with that by having each test that checks it load the sample first. That makes the tests independent of their order, but it also means there is only one good path in play, the one held in SampleKeyStore. An assertion that the location equals SampleKeyStore then says only that the sample was recorded at some point. It does not say that the most recent load is the one that counts.

The missing-file test shows the gap best. Its comment expects a failed load to throw FileNotFoundException and to leave the location of the last good load in place. With the sample as the only file loaded successfully, the last good load and the first good load have the same path. Suppose GetAbrKeyStore filled the location only while it was still unset. The sample path would be recorded once, the missing file would throw, and the assertion would compare the sample path with itself and pass. The word "last" in the test's name is not really tested.

What I need is a second path that loads successfully. I could ask for another sample keystore, but that means a new data file whose contents have to be kept in step, and the point here is the path and not the credentials. A copy of the existing sample gives a different path with known contents. I put it in the same folder as the sample, in case the keystore code cares about what lies around the file, and that folder is build output anyway. The copy overwrites an older one, so a repeated run does not stop on a leftover file.

The helper takes the file name from the test that calls it. I have not established whether the keystore class keeps its file open after loading; probably it does not, but if two tests shared one copy, the second could try to overwrite a file that the first still holds. Separate names, keystore-latest.xml and keystore-kept.xml, remove that question within a run. For the same reason I do not delete the copies at the end of a test.

The new test loads the sample, then the copy, then the sample again, and checks the location after each step. With an implementation that records only the first location, the second check expects the path ending in keystore-latest.xml and gets the one ending in keystore.xml, so it fails where today's checks pass. The return to the sample matters too: it rules out a location that moves only when a path is new. I also compare the ABNs read from the copy with 25999583278 and 95471173493, sorted, so that the recorded path belongs to a load that really produced the credentials.

For the failed load I keep the existing pair of assertions as they are and add a second round after them. The copy is loaded, the same missing path is tried again, and the location must be that of the copy. Take an implementation that falls back to the first recorded path when a load fails. Under the present lines the expected and actual values are both the sample path and the test passes. Under the new ones the last assertion expects keystore-kept.xml, gets the sample path, and fails. An implementation that assigns the location before it opens the file is already caught by the existing assertion, and still is.

After these tests the shared location may point at a copy or at the sample, depending on which ran last. That is harmless under the rule the class already follows, since a test that checks the location loads the sample itself first, and the new test does so as well. The class comment should mention the copies and their separate names, because someone adding another such test needs to know both.

Nothing in the program changes, and the helper is private to the test class. Should one of the new location assertions fail, it would point to a real fault in how the location is recorded, because each of them restates what the comments here already promise.

@@ -4,7 +4,8 @@
  * CredentialViewModel rejects a non-user credential and that AusKeyViewModel opens a private key
  * with the password it holds. They also check the assembly attributes the about box reads and the
  * content type an attachment gets from its file name. KeyStoreFileLocation is static and shared by
- * these tests, so a test that checks it loads the sample itself first.
+ * these tests, so a test that checks it loads the sample itself first. A test that needs a second
+ * location copies the sample beside itself, under a file name that no other test uses.
  */
 using System;
 using System.IO;
@@ -22,6 +23,15 @@
         // The sample keystore of the Abr stand-in, copied to the output.
         static readonly string SampleKeyStore = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample", "keystore.xml");
 
+        // Copies the sample keystore into its own folder under another name, so that a test can load
+        // the same credentials from a second location. A copy left by an earlier run is overwritten.
+        static string CopySampleKeyStore(string fileName)
+        {
+            string copy = Path.Combine(Path.GetDirectoryName(SampleKeyStore), fileName);
+            File.Copy(SampleKeyStore, copy, true);
+            return copy;
+        }
+
         [Fact]
         public void GetAbrKeyStoreLoadsEveryCredentialOfTheSampleKeystore()
         {
@@ -31,6 +41,24 @@
             // The ABNs are sorted before they are compared, so the test does not depend on the
             // order in which the keystore lists its credentials.
             Assert.Equal(new[] { "25999583278", "95471173493" }, store.GetCredentials().Select(c => c.Abn).OrderBy(a => a));
+            Assert.Equal(SampleKeyStore, PelvetroCredential.KeyStoreFileLocation);
+        }
+
+        [Fact]
+        public void GetAbrKeyStoreRecordsTheLocationOfTheLatestLoad()
+        {
+            string copy = CopySampleKeyStore("keystore-latest.xml");
+
+            PelvetroCredential.GetAbrKeyStore(SampleKeyStore);
+            Assert.Equal(SampleKeyStore, PelvetroCredential.KeyStoreFileLocation);
+
+            // The copy holds the same credentials, so only the location tells the two loads apart.
+            AbrKeyStore store = PelvetroCredential.GetAbrKeyStore(copy);
+            Assert.Equal(new[] { "25999583278", "95471173493" }, store.GetCredentials().Select(c => c.Abn).OrderBy(a => a));
+            Assert.Equal(copy, PelvetroCredential.KeyStoreFileLocation);
+
+            // Going back to a file that was loaded before must move the location as well.
+            PelvetroCredential.GetAbrKeyStore(SampleKeyStore);
             Assert.Equal(SampleKeyStore, PelvetroCredential.KeyStoreFileLocation);
         }
 
@@ -46,6 +74,14 @@
             // of the last good load in place.
             Assert.Throws<FileNotFoundException>(() => PelvetroCredential.GetAbrKeyStore(missing));
             Assert.Equal(SampleKeyStore, PelvetroCredential.KeyStoreFileLocation);
+
+            // After a good load from a second location, a failed load must keep that one and not
+            // fall back to the sample.
+            string copy = CopySampleKeyStore("keystore-kept.xml");
+            PelvetroCredential.GetAbrKeyStore(copy);
+
+            Assert.Throws<FileNotFoundException>(() => PelvetroCredential.GetAbrKeyStore(missing));
+            Assert.Equal(copy, PelvetroCredential.KeyStoreFileLocation);
         }
 
         [Fact]
